GetFileEncoding only trusts a byte order mark, and it knows just four of them. A UTF-8 file saved without a mark is reported as code page 1252, so every accented character in it is decoded wrongly. A UTF-32 little-endian file is reported as UTF-16, and a big-endian one as 1252. Please detect both UTF-32 marks, and recognise unmarked UTF-8 from the file's content. Code that writes such a UTF-8 file back with the reported encoding must not introduce a mark. Pure ASCII files, empty files and genuine 1252 files must still be reported as 1252.

GetFileEncoding starts from code page 1252, reads up to five bytes into a zeroed buffer and compares them with four byte order marks. Anything that matches none of them keeps the 1252 default. That default is reasonable for old single-byte text, but it also covers every UTF-8 file that was saved without a mark, and many editors and tools write UTF-8 that way. The method never looks past the leading bytes, so it has no chance to notice the difference.

The effect is easy to show with the word "café". As unmarked UTF-8 it is the five bytes 63 61 66 C3 A9. No mark matches, so the present code returns 1252, and decoding those bytes with 1252 gives "cafÃ©". With content detection, the sequence C3 A9 is recognised as one valid two-byte character, the method returns a UTF-8 encoding, and the word decodes as written.

UTF-32 fails for a different reason. The little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark. The present branch tests only those two bytes and returns Encoding.Unicode. A file with the bytes FF FE 00 00 41 00 00 00 should contain the single letter A, but as UTF-16 the letter is surrounded by NUL characters. The big-endian mark, 00 00 FE FF, matches no branch at all and ends up as 1252.

For the little-endian case the longer mark therefore has to be tested before the shorter one. There is a trap in the zeroed buffer, though. A file that contains nothing but FF FE, which is an empty UTF-16 file, also leaves zeros in buffer[2] and buffer[3]. Without further care it would turn into UTF-32. I keep the count that file.Read returns in iRead and require at least four bytes for this mark, so the two-byte file is still Encoding.Unicode. The big-endian test needs no such guard, because its last two bytes are not zero and must really have been read.

For unmarked UTF-8 I decode the content strictly instead of guessing from statistics. UTF-8 has a rigid structure: a lead byte fixes how many continuation bytes follow, and each of those must lie between 80 and BF. Single-byte text with accented letters breaks these rules almost at once. UTF8Encoding already implements them, including the rejection of overlong forms and surrogates, when it is constructed with its throwOnInvalidBytes argument set to true. A hand-written state machine would only repeat that logic with more room for mistakes.

The check reads the file in blocks of 4096 bytes, and a multi-byte character can easily straddle two blocks. That is why I use a Decoder, which carries an incomplete sequence from one GetChars call to the next, and not separate calls on the encoding itself. The loop ends on a read that returns zero bytes, and that last call passes true for flush. A sequence still open at that point then raises DecoderFallbackException, which the check turns into a negative answer.

The flush matters for real input. In code page 1252 the word "café" is 63 61 66 E9, and E9 is also a valid UTF-8 lead byte for a three-byte character. Nothing is wrong with it until the file ends without the two continuation bytes. With the flush the sequence is rejected and the result stays 1252, as it is today. Without it, the method would report such a file as UTF-8 and lose its final letter.

Pure ASCII is valid UTF-8 too, so validity alone is not enough to leave the 1252 result. The check therefore also records whether any byte is 80 or higher, and answers no when there is none. ASCII content decodes identically either way, but the reported encoding can matter when somebody appends an accented character with it, so I leave that result alone. An empty file takes the same path: its first read returns zero, no high byte is found, and the result is 1252.

The kind of UTF-8 object returned is important as well. Encoding.UTF8 carries a byte order mark as its preamble, and a StreamWriter that creates a file with it writes that mark. OpenStreamReaderWithEncoding hands the detected encoding back through enc precisely so that it can be used again. For a file without a mark I therefore return new UTF8Encoding(false), which has no preamble, while a marked file keeps Encoding.UTF8. For UTF-32 both objects carry their mark, which matches files that were recognised by it.

Scanning has a cost, so it comes last in the chain, after every mark has failed to match. A marked file is still decided from its first few bytes. An unmarked file is read to its end in the worst case, but the check stops in the block where the first invalid sequence appears. I considered sampling only the first block, but a long ASCII section followed by one accented character would then still be reported as 1252, which is the very fault I want to remove. The check opens the file with the same FileShare.ReadWrite as the existing probe, so it works while another process is writing to the file.

One ambiguity cannot be removed. A genuine 1252 file whose high bytes all happen to form valid UTF-8 sequences, such as one that really contains the text "Ã©", will now be reported as UTF-8. Such text is very unlikely in practice, and a single ordinary accented letter elsewhere in the file normally settles the matter in favour of 1252. A caller that relies on 1252 for every unmarked file would notice the change, but that is the outcome being asked for. The summary comments have to say all this, because they currently promise 1252 whenever no mark matches.

Tests should pin down both versions of "café", the two UTF-32 marks, the bare FF FE file, an ASCII file and an empty file. One more case should place a two-byte character across the 4096-byte boundary, with its lead byte as the last byte of the first block. For the unmarked UTF-8 result, a test should also assert that GetPreamble returns an empty array, because comparing only the encoding's name would miss a mark introduced on writing.

@@ -1,7 +1,8 @@
 /*
- * Provides file and configuration helpers. They guess a text file's encoding from its leading
- * bytes, open a reader with that encoding, find the application's ini file through two registry
- * lookups, and read one ini value through the Win32 profile API. GetFileEncoding feeds
+ * Provides file and configuration helpers. They guess a text file's encoding from its byte order
+ * mark or, when it has none, from its content. They also open a reader with that encoding, find
+ * the application's ini file through two registry lookups, and read one ini value through the
+ * Win32 profile API. GetFileEncoding feeds
  * OpenStreamReaderWithEncoding, and GetQuanoBexIniPath supplies the path that IniReadValue
  * expects. The helpers share no state.
  */
@@ -17,19 +18,22 @@
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         /// <summary>
-        /// Returns code page 1252 unless the first bytes match one of the four byte order marks
-        /// checked below. A file shorter than five bytes leaves the rest of the buffer zero, so it
-        /// also falls back to 1252. Throws if the file cannot be opened.
+        /// Returns the matching encoding if the file starts with one of the six byte order marks
+        /// checked below. Without a mark, a file that holds non-ASCII characters and is valid
+        /// UTF-8 from start to end gives a UTF-8 encoding that writes no mark. Everything else,
+        /// including an empty or pure ASCII file, gives code page 1252. An unmarked file may be
+        /// read to its end to decide this. Throws if the file cannot be opened.
         /// </summary>
         public static Encoding GetFileEncoding(string sFile)
         {
             Encoding encode = Encoding.GetEncoding(1252);    //if none identified set default codepage
             byte[] buffer = new byte[5];
+            int iRead;
             // FileShare.ReadWrite lets the file be probed while another process has it open for
             // writing.
             using (FileStream file = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                file.Read(buffer, 0, 5);
+                iRead = file.Read(buffer, 0, 5);
             }
 
             if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
@@ -40,6 +44,17 @@
             {
                 encode = Encoding.BigEndianUnicode;
             }
+            // The UTF-32 little-endian mark starts with the UTF-16 one, so it is tested first. The
+            // count tells two real zero bytes from the unused rest of the buffer; a file holding
+            // nothing but the UTF-16 mark stays UTF-16.
+            else if (iRead >= 4 && buffer[0] == 0xff && buffer[1] == 0xfe && buffer[2] == 0 && buffer[3] == 0)
+            {
+                encode = Encoding.UTF32;
+            }
+            else if (buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xfe && buffer[3] == 0xff)
+            {
+                encode = new UTF32Encoding(true, true);
+            }
             else if (buffer[0] == 0xff && buffer[1] == 0xfe)
             {
                 encode = Encoding.Unicode;
@@ -48,12 +63,57 @@
             {
                 encode = Encoding.UTF7;
             }
+            else if (IsUtf8WithoutMark(sFile))
+            {
+                // Unlike Encoding.UTF8, this instance writes no byte order mark.
+                encode = new UTF8Encoding(false);
+            }
             return encode;
         }
 
         /// <summary>
-        /// The detected encoding is handed back through enc so callers can use it again. The caller
-        /// owns the reader and must dispose it.
+        /// Tells whether a file without a byte order mark is UTF-8: all of it must decode, and at
+        /// least one byte must lie outside ASCII. Pure ASCII gives false because it does not
+        /// distinguish UTF-8 from code page 1252.
+        /// </summary>
+        static bool IsUtf8WithoutMark(string sFile)
+        {
+            // The second argument makes decoding throw on an invalid byte sequence.
+            Encoding strict = new UTF8Encoding(false, true);
+            // The decoder remembers a character that is split between two blocks.
+            Decoder decoder = strict.GetDecoder();
+            byte[] data = new byte[4096];
+            char[] chars = new char[strict.GetMaxCharCount(data.Length)];
+            bool bNonAscii = false;
+            int iRead;
+
+            using (FileStream file = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                try
+                {
+                    do
+                    {
+                        iRead = file.Read(data, 0, data.Length);
+                        for (int i = 0; i < iRead && !bNonAscii; i++)
+                        {
+                            bNonAscii = data[i] >= 0x80;
+                        }
+                        // The empty read at the end flushes, so a cut-off character throws too.
+                        decoder.GetChars(data, 0, iRead, chars, 0, iRead == 0);
+                    } while (iRead > 0);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+            }
+            return bNonAscii;
+        }
+
+        /// <summary>
+        /// The detected encoding is handed back through enc so callers can use it again. For a
+        /// UTF-8 file it writes a byte order mark only if the file has one. The caller owns the
+        /// reader and must dispose it.
         /// </summary>
         public static StreamReader OpenStreamReaderWithEncoding(string sFile, out Encoding enc)
         {
